The cross cursor over a channel tells the operator that area zoom, a point move or an immersion point is available. Today only a channel event can bring it up: moving the pointer onto such a channel leaves the cursor as it was, and a hand from a zoomed channel can linger over a plain one.

The cursor should match the channel under the pointer as the mouse moves. An immersion change in one channel must not reset the cursor while the pointer is over another. Over smaller controls, the default should be restored once, not on every move. Cursors set by other code should otherwise stay alone.

The cursor has two routes into updateCursorState. The mouse-move route passes drag as true, and the two channel event handlers pass it as false. The guard at the top of the method, digitalZoom || !drag, means that a mouse move only ever does something for a channel that needs the digital zoom hand. In every other case the method falls through without touching the cursor, even when the channel qualifies for the cross.

That leaves the cross dependent on an event arriving while the pointer is already over the right channel. The header comment promises a cross when area zoom or point moves are available through visible PTZ controls, or when an immersion point can be set. Yet the only triggers it names besides mouse moves are DigitalZoomChanged and CanSpecifyImmersionVideoPointChanged. Showing the PTZ controls is probably neither of those, so an operator who does that and moves over the picture gets no hint that a click there has a meaning.

Take a channel that is not zoomed and whose CanSpecifyImmersionVideoPoint is true, with the pointer coming back from outside where the default was set. Under the present lines digitalZoom is false and drag is true, so the condition is false and the default stays, however long the pointer remains. Under the new lines getChannelCursor returns Cursors.Cross, the early return does not apply because the cursor is not the default, and the cross appears on the first move.

The same guard has an opposite fault. Suppose the pointer goes straight from a zoomed channel, where a move has set DragHand, onto a channel that needs neither hand nor cross. Today the method again does nothing, so the drag hand remains over a picture that cannot be dragged. With the change the chosen cursor is Cursors.Default, the remembered one is DragHand, and the default is restored. On the next move the remembered cursor is already the default, so the method returns early.

The simplest answer would be to drop the guard and set whatever cursor the channel calls for on every move. I do not want that, because the present code deliberately leaves the cursor unchanged on moves when no zoom is active, and another part of the view may have placed its own cursor there. Forcing the default on each move would fight with it. So a move onto a plain channel takes back only a cursor that this class set itself, and leaves anything else as it stands. The event routes keep their rule: with drag false the cursor is always set, falling back to the default.

That rule needs an honest memory of what was last set. At the moment _prevCursor is written only inside updateCursorState, while setCursorDefault goes through setCursor and records nothing. After a cross and then a reset, the field would still say cross. I therefore move the recording into setCursor, the one method every choice passes through. The field then means the last cursor set by this class, whichever route led there.

This has an effect over smaller controls inside a channel, where the reset happens only if the last chosen cursor was not already the default. With the stale field, having shown a hand or cross means the default is applied again on every single move over such a control. Now that moves can choose the cross as well, that repetition would become much more common, and it could trample a cursor meant for a PTZ button. Recording the reset makes it happen once, and the comment in that branch has to say so.

Before anything has been set, _prevCursor is null. On the mouse-move route I treat null like the default, because there is nothing of ours to take back, and isSpecialCursorSet checks for both. The small-control branch keeps its own comparison, so its first reset still takes place on a fresh presenter and is then remembered.

The immersion handler needs attention too. It restores the default whenever the reported channel is missing or does not contain the mouse. If the pointer rests over channel 2 showing a cross and channel 5 reports a change, the cross on channel 2 vanishes, although nothing about channel 2 is different. A later move would now bring it back, but the operator would see a flicker, and with a resting mouse the wrong cursor would simply stay. So the handler resets only when the pointer is over no channel at all.

I considered recomputing the cursor for the channel under the pointer in that case instead. That would put a cross or hand over a smaller control that had just been reset, and it would swap DragHand for Hand on a zoomed channel for no reason. Leaving the cursor alone is both simpler and more correct, since the event carries no news about that channel. A reported channel that can no longer be found still leads to the default when the pointer is over none of the remaining ones.

Splitting the choice from the decision to apply it keeps updateCursorState readable: getChannelCursor holds the order of hand, cross and default, and the caller holds the rule about moves. The private mouse handler loses DigitalZoom from its name, because it no longer serves zoom alone. The constructor keeps its signature, and the video monitor view that creates the presenter with itself as the argument needs no change. One thing still to check is that the area zoom availability calls are cheap enough to run on mouse moves.

Tests with a fake view that records SetCursor should pin down a move onto an immersion-capable channel giving the cross, and a move from a zoomed channel to a plain one giving exactly one default. They should also cover a move over a plain channel on a fresh presenter setting nothing, and one reset for several moves over a small control. For the event, a change in channel 5 with the pointer over channel 2 must set nothing, while the same change with the pointer over no channel must still give the default.

@@ -3,8 +3,10 @@
  * selected, digitally zoomed channel gets a hand or drag hand, and the cursor is a cross when area
  * zoom or point moves are available through visible PTZ controls or an immersion point can be set;
  * otherwise it is the default. Global mouse moves and the channel collection's DigitalZoomChanged
- * and CanSpecifyImmersionVideoPointChanged events all lead to updateCursorState or
- * setCursorDefault. Dispose detaches these handlers once, guarded by _isDisposed.
+ * and CanSpecifyImmersionVideoPointChanged events can all lead to updateCursorState or
+ * setCursorDefault. A mouse move over a channel without a cursor of its own takes back only a
+ * cursor set by this class, and an immersion change in one channel does not touch the cursor while
+ * the pointer is over another. Dispose detaches these handlers once, guarded by _isDisposed.
  */
 using System;
 using System.Linq;
@@ -55,10 +57,10 @@
 
 		private void globalEvents_GlobalMouseMove(object sender, GlobalMouseEventArgs e)
 		{
-			updateDigitalZoomCursorStateOnMouseChange(e);
-		}
-
-		private void updateDigitalZoomCursorStateOnMouseChange(GlobalMouseEventArgs e)
+			updateCursorStateOnMouseChange(e);
+		}
+
+		private void updateCursorStateOnMouseChange(GlobalMouseEventArgs e)
 		{
 			var dragDropManager = ServiceLocator.GetInstance<IDragDropManager>();
 			// While a drag is running the cursor is left alone, and a missing drag manager counts
@@ -78,8 +80,8 @@
 					
 					// Only a control exactly the size of the channel's video view gets the zoom or
 					// cross cursor. Smaller controls inside the channel reset to the default, but
-					// only when the last cursor chosen by updateCursorState was not already the
-					// default.
+					// only when the last cursor set by this class was not already the default. The
+					// reset is remembered, so it happens once and not on every move.
 					if (channel != null && controlWithMouse.Size == channel.View.Elements.View.Size)
 						updateCursorState(channel, true);
 					else
@@ -105,25 +107,35 @@
 
 		private void updateCursorState(DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.IVideoChannel channel, bool drag)
 		{
-			bool digitalZoom = isDigitalZoomCursorRequired(channel);
-			// With drag set (the mouse-move path) and no digital zoom, the cursor is left
-			// unchanged. With drag clear (the event paths) it is always set, falling back to the
-			// default.
-			if (digitalZoom || !drag)
-			{
-				Cursor cursor = Cursors.Default;
-
-				// For example, a selected, zoomed channel with hidden PTZ controls and an
-				// unchecked export mask gives DragHand on mouse moves and Hand from the zoom
-				// event.
-				if (digitalZoom)
-					cursor = drag ? _resourceManager.Cursors.DragHand : _resourceManager.Cursors.Hand;
-				else if(isAreaZoomCursorRequired(channel) || channel.CanSpecifyImmersionVideoPoint)
-					cursor = Cursors.Cross;
-				
-				// The chosen cursor is remembered in _prevCursor for the mouse-move reset check.
-				setCursor(_prevCursor = cursor);
-			}
+			Cursor cursor = getChannelCursor(channel, drag);
+
+			// With drag set (the mouse-move path) a channel without a cursor of its own only takes
+			// back a cursor set by this class, such as the hand of the channel the pointer came
+			// from. Any other cursor is left unchanged. With drag clear (the event paths) the
+			// cursor is always set, falling back to the default.
+			if (drag && cursor == Cursors.Default && !isSpecialCursorSet())
+				return;
+
+			setCursor(cursor);
+		}
+
+		private Cursor getChannelCursor(DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.IVideoChannel channel, bool drag)
+		{
+			// For example, a selected, zoomed channel with hidden PTZ controls and an unchecked
+			// export mask gives DragHand on mouse moves and Hand from the zoom event.
+			if (isDigitalZoomCursorRequired(channel))
+				return drag ? _resourceManager.Cursors.DragHand : _resourceManager.Cursors.Hand;
+
+			if (isAreaZoomCursorRequired(channel) || channel.CanSpecifyImmersionVideoPoint)
+				return Cursors.Cross;
+
+			return Cursors.Default;
+		}
+
+		private bool isSpecialCursorSet()
+		{
+			// _prevCursor is null until this class sets a cursor for the first time.
+			return _prevCursor != null && _prevCursor != Cursors.Default;
 		}
 
 		private bool isDigitalZoomCursorRequired(DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.IVideoChannel channel)
@@ -158,20 +170,31 @@
 		{
 			var channel = _view.ChannelCollection.GetVideoChannel(e.Data);
 
-			// The cursor is updated only for a channel whose view currently contains the mouse,
-			// and any other case restores the default.
+			// The cursor is updated only for a channel whose view currently contains the mouse.
+			// When the mouse is over another channel, its cursor is still right and stays. The
+			// default is restored only when the mouse is over no channel at all.
 			if (channel != null && _view.GetRootPane().ContainsMouse(channel.View))
 				updateCursorState(channel, false);
-			else
+			else if (!isMouseOverAnyChannel())
 				setCursorDefault();
 		}
 
+		private bool isMouseOverAnyChannel()
+		{
+			var rootPane = _view.GetRootPane();
+			return _view.ChannelCollection.Channels.
+					Any(videoChannel => rootPane.ContainsMouse(videoChannel.View));
+		}
+
 		private void setCursorDefault()
 		{
 			setCursor(Cursors.Default);
 		}
 		private void setCursor(Cursor cursor)
 		{
+			// Every cursor set here is remembered, the default included, so that the mouse-move
+			// checks know whether there is still a cursor of this class to take back.
+			_prevCursor = cursor;
 			(_view as IMouseSupport).SetCursor(cursor);
 		}
 
